The owner-only station proximity tests only ever let player 1 cause an event; player 2 just has to stay silent. If events were always handed to the first player, or always sent to client 1, every one of these checks would still pass. The tests should also fail when player 2's own events go astray, in the player's component and on the wire, and should confirm that the payload belongs to its owner. The end-to-end test should also confirm who receives the messages and that each queued event is sent only once. Existing checks must stay.

These tests exist to prove that a proximity event reaches the player who caused it and nobody else. Reading the assertions, I find they prove something weaker: that player 2 stays quiet while player 1 is active. Those are different claims, and the gap between them is exactly where a routing mistake hides.

In StationProximityEvent_DeliveredToOwnerOnly, player A starts 20000 units above Aurora and moves to 4000, while B sits at the origin and never moves. The test then wants events on A and none on B. A is also playerId 1 and the first player created, so "the player who moved" and "the first player" are the same entity throughout. Nothing in the test can tell those two rules apart.

Suppose the system attached every event to the first player it finds. Today A moves, A is first, A's list holds CommunicationApproach for station 1, B's list is empty, and the test is green. With the roles swapped, player 2 moves, the event lands on player 1, the mover's list has Count 0, and the GreaterThan(0) check fails. That is the failure I want the fixture to be able to produce.

The wire test has the same blind spot. Its closing checks demand that every recorded send carries 1u and that none carries 2u. An emitter that passes the literal 1 as the client id satisfies both, because no send in that test is ever supposed to carry anything else. For a test about recipients, a constant recipient should be the first thing it rejects.

For the component test I run the same scenario twice through TestCase, with moverId 1 and 2. Player 1 is still created first in both cases; only the starting positions and the moved entity change. The moverId 1 case is the present scenario with the same coordinates, so no coverage is lost, and the moverId 2 case is its mirror image.

I considered moving B in a second tick of the same test instead. That would make the result depend on what A does on a second tick while standing at 4000 units, which the present test says nothing about. Fresh state for each case keeps a single crossing and a single Execute, so a failure points at routing and not at leftovers from the first half. It also uses only positions the test already relies on: 20000 and 4000 for the mover, the origin for the one who stays.

For the wire test I prefer a second step inside the same test, because there the leftovers are useful. After the existing checks I clear the recorded sends, queue an event for B only, and drain A and then B again. The expected outcome is one send, addressed to client 2. If A's event were still pending, the second drain of A would send it again and the count would be 2, so one assertion covers both the recipient and the repeat.

With the constant-recipient emitter, the second step records a pair whose clientId is 1 where 2 is expected, and the test fails. With a correct emitter the recorded pair carries 2, and the test goes on to look inside the bytes.

The recipient alone is not enough: a buffer shared between players could deliver A's content under B's id. So I decode the payload. A's event must come out as WelcomeApproach for station 1. B's event is CommunicationApproach for station 1, and I assert that the decoded type is not WelcomeApproach. I use the negative form because the end-to-end test already relies on the proto enum's WelcomeApproach, whereas the exact generated name of the communication member would be an assumption on my part. Since the two events share a station id, the event type is what separates them.

Both steps need the same four things: exactly one send, the right client, the right oneof case, and the decoded message. I put that into a small private helper, SingleMessageFor, next to MakePlayer. It takes the expected id, so the call for A and the call for B read as the same requirement with different owners.

The end-to-end test records client ids in its sent list, but around the drain it only asks that the list is not empty. I count the pending events before the drain and require the same number of sends, all addressed to 1u. A non-empty list would also be satisfied by a drain that doubled or dropped messages: with two queued events, one send or four sends both pass the present check, and only two pass the new one.

I also assert there that PendingEvents is empty after the drain, and drain once more to confirm that the number of sends does not grow. This relies on the emitter clearing the list itself, which is probably how it works given that it is called a drain, but it still has to be confirmed by running the test. The wire test rests on the same expectation for A, so both would reveal a mismatch.

Some limits remain. The end-to-end test keeps a single player, since the two-player routing question is pinned more directly by the other two tests. I also do not check that two players crossing in the same tick keep their events apart; that needs positions whose outcome I would have to establish first. The idle player's silence at the origin is something the present test already demands of player 2, and I expect it to hold for player 1 as well, because the position is the same.

Nothing outside the tests changes, and the method names stay, although the component test now shows up as two cases with an argument, which matters to anyone who selects it by its full name. The opening comment gains a sentence saying that both players take a turn as the cause, so that a later reader does not fold the second case back into the first as a duplicate. What the tests should pin down is simple: the owner is whoever caused the event, whatever their id or creation order.

@@ -5,7 +5,8 @@
  * connection step attaches the stationProximity state. Most tests then clear the connection's
  * events, move a player and run one tick. The emission tests drain PendingEvents through
  * StationProximityEmissionSystem, using a callback that records (clientId, bytes) pairs instead of
- * sending them.
+ * sending them. In the two owner-only tests each of the two players takes a turn as the one who
+ * owns the event, so routing that always favours player 1 cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +40,9 @@
         /// </summary>
         private static readonly Vector2 Aurora = PerekrestokStations.Aurora;
 
-        [Test]
-        public void StationProximityEvent_DeliveredToOwnerOnly()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void StationProximityEvent_DeliveredToOwnerOnly(int moverId)
         {
             GameContext ctx = new GameContext();
             // Loading the Perekrestok content gives the stations their configured zones; the
@@ -49,26 +51,32 @@
             SessionLifecycleSystem lifecycle = new SessionLifecycleSystem(ctx);
             StationProximitySystem system = new StationProximitySystem(ctx);
 
+            // Player 1 is always created first, so the moverId 2 case catches events that follow
+            // creation order instead of the player who moved.
+            Vector2 outside = Aurora + new Vector2(0f, 20000f);
+            Vector2 idle = new Vector2(0f, 0f);
             // Connecting may already queue events for both players, so the two Clear calls that
             // follow leave only what the tick produces.
-            GameEntity a = MakePlayer(ctx, lifecycle, 1, Aurora + new Vector2(0f, 20000f));
-            GameEntity b = MakePlayer(ctx, lifecycle, 2, new Vector2(0f, 0f));
+            GameEntity a = MakePlayer(ctx, lifecycle, 1, moverId == 1 ? outside : idle);
+            GameEntity b = MakePlayer(ctx, lifecycle, 2, moverId == 2 ? outside : idle);
             a.stationProximity.PendingEvents.Clear();
             b.stationProximity.PendingEvents.Clear();
-
-            // Moving A from 20000 to 4000 units above Aurora is expected to cross the
+            GameEntity mover = moverId == 1 ? a : b;
+            GameEntity bystander = moverId == 1 ? b : a;
+
+            // Moving from 20000 to 4000 units above Aurora is expected to cross the
             // communication boundary of station 1 within a single tick.
-            a.ReplaceTransform2D(Aurora + new Vector2(0f, 4000f), 0f);
-            // One Execute handles every player; B never moved, so any event in B's list could only
-            // come from A's crossing.
+            mover.ReplaceTransform2D(Aurora + new Vector2(0f, 4000f), 0f);
+            // One Execute handles every player; the bystander never moved, so any event in its
+            // list could only come from the mover's crossing.
             system.Execute();
 
-            Assert.That(a.stationProximity.PendingEvents.Count, Is.GreaterThan(0),
-                "игрок A должен получить proximity-события своего пересечения");
-            Assert.That(a.stationProximity.PendingEvents.Any(e =>
+            Assert.That(mover.stationProximity.PendingEvents.Count, Is.GreaterThan(0),
+                $"игрок {moverId} должен получить proximity-события своего пересечения");
+            Assert.That(mover.stationProximity.PendingEvents.Any(e =>
                 e.EventType == StationProximityEventType.CommunicationApproach && e.StationId == 1), Is.True);
-            Assert.That(b.stationProximity.PendingEvents.Count, Is.EqualTo(0),
-                "игрок B НЕ должен видеть события игрока A (owner-only delivery)");
+            Assert.That(bystander.stationProximity.PendingEvents.Count, Is.EqualTo(0),
+                $"второй игрок НЕ должен видеть события игрока {moverId} (owner-only delivery)");
 
             // Removes the entities this test created.
             ctx.DestroyAllEntities();
@@ -113,6 +121,30 @@
                 "wire получает сообщения только для owner clientId==1");
             Assert.That(sent.Any(s => s.clientId == 2u), Is.False,
                 "ни одного сообщения для игрока B (owner-only emission)");
+            ServerMessageProto messageA = SingleMessageFor(1u, sent);
+            Assert.That(messageA.StationProximityEvent.StationId, Is.EqualTo(1u));
+            Assert.That(messageA.StationProximityEvent.EventType,
+                Is.EqualTo(ALRALOR.Shared.Proto.StationProximityEventType.WelcomeApproach),
+                "игрок A получает своё событие Welcome");
+
+            // Now only B owns an event, of another type. A is drained again as well: its earlier
+            // event must not go out a second time, and B's event must be addressed to client 2.
+            sent.Clear();
+            b.stationProximity.PendingEvents.Add(new StationProximityEvent
+            {
+                StationId = 1,
+                EventType = StationProximityEventType.CommunicationApproach,
+                ServerTimeMs = 0d
+            });
+            await emission.DrainForPlayer(a, 6000d);
+            await emission.DrainForPlayer(b, 6000d);
+
+            ServerMessageProto messageB = SingleMessageFor(2u, sent);
+            Assert.That(messageB.StationProximityEvent.StationId, Is.EqualTo(1u));
+            // Both events name station 1, so the type is what tells B's payload from A's.
+            Assert.That(messageB.StationProximityEvent.EventType,
+                Is.Not.EqualTo(ALRALOR.Shared.Proto.StationProximityEventType.WelcomeApproach),
+                "игрок B не должен получить содержимое события игрока A");
 
             ctx.DestroyAllEntities();
         }
@@ -156,9 +188,21 @@
 
             // Draining after the tick sends whatever the pipeline queued, so this path covers the
             // real pipeline, not a hand-made event.
+            int queued = player.stationProximity.PendingEvents.Count;
             await emission.DrainForPlayer(player, 5000d);
             Assert.That(sent.Count, Is.GreaterThan(0),
                 "drain должен отправить рождённые pipeline события");
+            Assert.That(sent.Count, Is.EqualTo(queued),
+                "каждое событие из очереди уходит на wire ровно один раз");
+            Assert.That(sent.All(s => s.clientId == 1u), Is.True,
+                "все сообщения адресованы владельцу событий");
+            Assert.That(player.stationProximity.PendingEvents.Count, Is.EqualTo(0),
+                "после drain очередь событий пуста");
+
+            // A second drain without a new tick has nothing left to send.
+            await emission.DrainForPlayer(player, 6000d);
+            Assert.That(sent.Count, Is.EqualTo(queued),
+                "повторный drain не должен отправлять события заново");
 
             // Декодируем сообщения как настоящий клиент.
             List<ServerMessageProto> decoded = sent
@@ -262,5 +306,19 @@
                 PlayerSessionTestFixture.CreateStrizhConfig(6f), 1000d);
             return entity;
         }
+
+        /// <summary>
+        /// Requires that exactly one send was recorded, that it went to the given client and that
+        /// it carries a station proximity event; returns the decoded message.
+        /// </summary>
+        private static ServerMessageProto SingleMessageFor(uint clientId, List<(uint clientId, byte[] bytes)> sent)
+        {
+            Assert.That(sent.Count, Is.EqualTo(1), $"ровно одно событие на wire (только у clientId={clientId})");
+            Assert.That(sent[0].clientId, Is.EqualTo(clientId), "сообщение адресовано владельцу события");
+            ServerMessageProto message = ServerMessageProto.Parser.ParseFrom(sent[0].bytes);
+            Assert.That(message.MessageCase,
+                Is.EqualTo(ServerMessageProto.MessageOneofCase.StationProximityEvent));
+            return message;
+        }
     }
 }
